The boss depends on several pieces of scene and inspector setup, but when one is missing or wrong the fight fails quietly or throws a bare exception. Examples are a missing "ZombieSpawner" object or ShakeCameraController, a speech array with fewer entries than the active language index, or zero explosions. When that happens nothing says which setting is at fault. There is also no trace of how the fight escalates from crash to crash. Designers tuning the encounter need clear console messages that name the missing piece and follow the boss's speed and stun time. Nothing about how the fight plays should change.

The controller reads a fair amount of setup from the scene and the inspector and trusts all of it. Start calls GameObject.Find("ZombieSpawner") and reads .transform straight off the result, so a scene without that object fails with a plain NullReferenceException. The shaker is assigned only when a ShakeCameraController component exists, and the class probably uses it elsewhere without a null check, though that still has to be checked. In the crash and death coroutines, the speech arrays are indexed with theLevelManager.activeLanguage. JeanDeath loops numberOfExplosions times, and only the last pass ends the level. Every one of these is a configuration mistake that shows up late, deep inside a coroutine, or not at all.

I want each of these to leave a readable message in the console. The fight must behave exactly as it does now, and that includes throwing where it throws today. A logging task should not quietly turn a crash into a soft failure that hides the problem. For that reason every new check only reports and never skips the lookup or returns early. The ZombieSpawner lookup is split into a local variable so it can be tested, and then .transform is still read from it. That keeps the existing comment about the throw true. A missing shaker gets an else branch with a warning next to the conditional assignment. Before the two speech lookups I check activeLanguage against the array length, negative values included, and log both numbers before the same indexing runs.

Take as an example a project with two languages in firstTextToDisplay and activeLanguage set to 2. Today, crash 7 throws IndexOutOfRangeException inside JeanCrash. The coroutine stops before the lines that set velocity and facing, and the console shows only the exception. With the change, an error first reports that firstTextToDisplay has 2 entries but activeLanguage is 2, and then the same exception follows. The same holds for secondTextToDisplay at explosion index 6 in JeanDeath.

The zero-explosion case is the quietest of these. The loop body never runs, so the boss is never destroyed, bossLevelEnd never turns on, and BeatBoss is never recorded. The player sits locked with canMove false. A warning at the top of JeanDeath names the value and what follows from it. In the same spot I log the defeat with the crash count and the planned number of explosions, which helps when tuning how long the fight lasts.

For tracing escalation, the natural point is the resume part of JeanCrash, just after moveSpeed = initialMoveSpeed and the zombie spawn. At that point moveSpeed holds the new charging speed. movingRight has already been flipped. breakTime has already been reduced, because the decrement runs right after the stun wait, so its value is the length of the next stun. With an inspector moveSpeed of 10 and breakTime of 1.5, the first crash resumes with the message "crash 1 over, charging at 11 to the left, next stun lasts 1.4 s". The reason is that the wall handler multiplies initialMoveSpeed by 1.1 after the coroutine has started. I considered logging at the top of JeanCrash instead. There, initialMoveSpeed still has its old value, because StartCoroutine runs synchronously up to the first yield before the multiply, so that message would be off by one crash. The resume block runs only while isAlive holds, so a boss that dies mid-crash logs nothing here, and that is correct.

All messages pass this as the context object, so clicking one in the console selects the boss. They share a "JeanController:" prefix that matches the messages other classes probably use. I use Debug.LogError for setup that will certainly throw, Debug.LogWarning for the shaker and the explosion count, and plain Debug.Log for the once-per-crash and once-per-death traces. That is about fifteen lines over a whole fight, which is not enough to flood the console.

No public member, signature or default changes. The test harness builds the boss through a generic Boss<JeanController>("Jean", 20) helper, so it keeps working. The comment on the speech arrays gains a sentence saying that a missing entry is reported before the lookup. The Start and JeanDeath summaries stay accurate as written.

A test should pin down a few cases. Starting without a ZombieSpawner should log the error and then still throw NullReferenceException. Setting activeLanguage past the array length and forcing crash 7 should log the length error before the IndexOutOfRangeException. A death with numberOfExplosions of 0 should log the warning and leave the object alive. A normal crash should log the speed and next stun values shown above.

@@ -118,7 +118,13 @@
 
         myAnimator = GetComponent<Animator>();
 
-        zombieSpawner = GameObject.Find("ZombieSpawner").transform;
+        GameObject zombieSpawnerObject = GameObject.Find("ZombieSpawner");
+        if(zombieSpawnerObject == null)
+        {
+            Debug.LogError("JeanController: no GameObject named \"ZombieSpawner\" in the scene. " +
+                "Zombie and skeleton spawns need it.", this);
+        }
+        zombieSpawner = zombieSpawnerObject.transform;
 
         jeanScream = GetComponent<AudioSource>();
 
@@ -131,6 +137,10 @@
         if(GetComponent<ShakeCameraController>() != null)
         {
             theCameraShaker = GetComponent<ShakeCameraController>();
+        }
+        else
+        {
+            Debug.LogWarning("JeanController: no ShakeCameraController on the boss, so camera shakes on wall hits and death will fail.", this);
         }
 
         if(FindObjectOfType<MusicController>() != null)
@@ -382,10 +392,19 @@
             Instantiate(zombie, zombieSpawner.position, zombieSpawner.rotation);
         }
 
+        Debug.Log("JeanController: crash " + bashcounter + " over, charging at " + moveSpeed +
+            (movingRight ? " to the right" : " to the left") + ", next stun lasts " + breakTime + " s.", this);
+
         if(bashcounter == 7)
         {
             // The speech arrays are indexed by LevelManager.activeLanguage, so each array needs an
-            // entry for every language index in use.
+            // entry for every language index in use. A missing entry is reported before the
+            // lookup throws.
+            if(theLevelManager.activeLanguage < 0 || theLevelManager.activeLanguage >= firstTextToDisplay.Length)
+            {
+                Debug.LogError("JeanController: firstTextToDisplay has " + firstTextToDisplay.Length +
+                    " entries but activeLanguage is " + theLevelManager.activeLanguage + ".", this);
+            }
             theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
             theLevelManager.UpdateSpeechText();
         }
@@ -447,6 +466,15 @@
 
         hugeBullet.SetActive(true);
 
+        Debug.Log("JeanController: defeated after " + bashcounter + " crashes, playing " +
+            numberOfExplosions + " explosions.", this);
+
+        if(numberOfExplosions <= 0)
+        {
+            Debug.LogWarning("JeanController: numberOfExplosions is " + numberOfExplosions +
+                ", so the death sequence never ends the level or destroys the boss.", this);
+        }
+
         for(int i = 0; i < numberOfExplosions; i++)
         {
             thePlayer.invincible = true;
@@ -474,6 +502,11 @@
 
             if(i == 6)
             {
+                if(theLevelManager.activeLanguage < 0 || theLevelManager.activeLanguage >= secondTextToDisplay.Length)
+                {
+                    Debug.LogError("JeanController: secondTextToDisplay has " + secondTextToDisplay.Length +
+                        " entries but activeLanguage is " + theLevelManager.activeLanguage + ".", this);
+                }
                 theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
                 theLevelManager.UpdateSpeechText();
             }
